When the time picker sits in a scroll container and a drag is still taken by the scroll view, nothing records whether the picker asked its parent to stop intercepting. A touch-down with no parent quietly skips the request. Both cases need diagnostic log output.

`OnInterceptTouchEvent` checks for `MotionEventActions.Down` and, if `Parent` is not null, calls `RequestDisallowInterceptTouchEvent(true)`. It then always returns false. That is the whole point of the control. If `Parent` is null, the request is skipped and nothing marks it. In that case the scroll container can take the gesture again and the spinners stop responding to vertical drags. A developer looking into this has no way to tell from the device log whether the request was made. They cannot tell where the touch landed or whether the parent was missing.

I want two signals, both using `Android.Util.Log`. That namespace is already imported for `IAttributeSet`, so no new import is needed. The first is a debug line when the request is sent, with the touch coordinates from `e.GetX()` and `e.GetY()`. Touch-down happens on every gesture, so I guard this line with `Log.IsLoggable` at `LogPriority.Debug`. That way the format arguments are not boxed and formatted unless someone has turned on that tag. The second is a warning in a new else branch when `Parent` is null. That branch is the silent gap, and it should appear without any setup. For the tag, I use a private constant named after the control, so there is one string to filter on with logcat. I leave out the parent's type, because the managed type of an `IViewParent` is often an invoker wrapper and would mislead.

Behaviour does not change. The request is still made only when a parent exists. The method still returns false for every action, and the existing comments stay accurate. Move and up events still produce no logging, so the output stays at one line per gesture at most. Nothing outside the class can see the new constant.

Take a touch-down at (120, 40) with a ScrollView parent. Today the request is made and nothing is logged. Afterwards the request is still made, and with debug logging enabled for the tag, one line reports the touch at those coordinates. Take a touch-down with `Parent` null. Today nothing happens at all. Afterwards a warning says the surrounding scroll container may still intercept the gesture. A test could check that the method still returns false in both cases and that the parent receives the disallow call exactly once per touch-down.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ScrollableTimePicker : TimePicker
     {
+        /// <summary>
+        /// The tag used for diagnostic log output from this control.
+        /// </summary>
+        private const string LogTag = "ScrollableTimePicker";
+
         /// <summary>
         /// The Constructor for the ScrollableTimePicker
         /// </summary>
@@ -71,6 +76,15 @@
                     if (Parent != null)
                     {
                         Parent.RequestDisallowInterceptTouchEvent(true);
+
+                        if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                        {
+                            Log.Debug(LogTag, "Touch down at ({0}, {1}); asked parent to stop intercepting.", e.GetX(), e.GetY());
+                        }
+                    }
+                    else
+                    {
+                        Log.Warn(LogTag, "Touch down received without a parent; a surrounding scroll container may still intercept the gesture.");
                     }
 
                     break;
